The support dashboard can only be reloaded as a whole. The single "Refresh" action always runs both the ticket and the intervention procedure, so a user who needs one grid updated waits for both, and the other grid's data is rebuilt for nothing. Please let the engine reload each side separately: "RefreshTicket" should return only the ticket table, and "RefreshInterventi" only the intervention table, both with the same filters and logged-in user as today. "Refresh" must keep returning both tables, tickets first, and any other action name must still give an empty result.

Action currently knows exactly one name. When actionName equals "Refresh", it asks the entity for its "Refresh" parameters, adds UtenteLogin, runs CRMCruscottoGestioneAssistenzaTicket into DettaglioTicket, then does the same again for CRMCruscottoGestioneAssistenzaInterventi into DettaglioInterventi. Any other name falls past the condition and returns the ResultEntity as it was constructed. The two halves sit in one block, so there is no way to ask for one without paying for the other.

Nothing ties the halves together. Each builds its own parameter set, calls its own stored procedure and adds its own table; the intervention half reads nothing from dataTicket. The existing comment even says that the second parameter set is fetched again so the procedures do not share a list. That makes the split safe: the single condition becomes two, one for tickets and one for interventions, and "Refresh" satisfies both. The new names "RefreshTicket" and "RefreshInterventi" each satisfy one.

I considered a flag on the entity saying which table to build, but the action name already is the dispatch mechanism here, and a flag would need a change to the entity as well. I also considered moving each table into its own method. That would shift both long CreateTempTable1NSP calls and their ordering comments for little gain, since each call is already a self-contained pair of statements. Keeping them in place leaves the table names, relations and sort strings untouched, which is exactly what I want to stay fixed.

The parameter preparation is a different matter. It is written out twice today, and once the halves can run alone, the two copies must agree or a partial reload could show rows that a full one would not. I put it in one private method, CreateParametriRefresh, which fetches the set from the entity and adds UtenteLogin on every call. Each procedure therefore still gets its own DataParameters from its own GetDataParameters call, and the reason for that moves into the method's summary.

One trap is the string passed to GetDataParameters. It has the same text as the action, so it is tempting to pass actionName through. I expect the entity looks up its filters by that name, and it probably has nothing registered for "RefreshTicket" or "RefreshInterventi", so a partial reload could lose the filters. The helper always passes AzioneRefresh, whichever action is running, and the comment on the constants says why. That also means the entity needs no change.

Take actionName "Refresh". Under the present lines the result holds DettaglioTicket and then DettaglioInterventi. Under the new ones both conditions are true, the blocks run in the same order, and the result holds the same two tables in the same positions. Now take "RefreshTicket". Today the comparison with "Refresh" fails, neither procedure runs and Data receives nothing. Afterwards the first condition is true and the second false, so Data receives DettaglioTicket alone and the intervention procedure is never called.

"RefreshInterventi" deserves a little care on the receiving side. It yields DettaglioInterventi as the only table added, so that table comes first in Data instead of second. A screen that picks tables by position would misread it; one that picks them by name would not. The existing action is unaffected, and whoever wires a button to the new name should look the table up by name. How the screen does this now still has to be checked before the button is added.

The edge cases are small. The comparisons remain exact and case-sensitive, so "refreshticket" still gives an empty result, as does a null name. The local param is now assigned inside each block before it is used, so the compiler has no objection when only one block runs. The summary on Action claims that only "Refresh" does work, and the header describes only the full reload; both would become false or incomplete, so I update them along with the code.

A test should pin down four things: "Refresh" gives two tables with tickets first; "RefreshTicket" gives only DettaglioTicket; "RefreshInterventi" gives only DettaglioInterventi; an unknown name gives none. It is also worth checking that a partial reload sends its procedure the same parameters as the full one, UtenteLogin included, and that the procedure for the other side is not executed at all. That last check matters most, because skipping the other procedure is the whole purpose of the new actions.

@@ -2,7 +2,8 @@
  * Backs the support dashboard. Read sets the date range from the current fiscal year. Refresh
  * builds two master-detail temp tables from stored procedures: tickets with their activity rows
  * linked by IdTicket, and interventions with their ticket rows linked by IdDoc. It returns both in
- * the result.
+ * the result. RefreshTicket and RefreshInterventi build and return only the first or only the
+ * second of the two tables, with the same parameters as Refresh.
  */
 using System;
 using Pellarex.EstroAF;
@@ -14,6 +15,12 @@
 {
 	public class CruscottoGestioneAssistenzaEngine : DataViewEngineBase
 	{
+		// Names handled by Action. AzioneRefresh is also the name of the entity's parameter set,
+		// which the two partial refreshes use as well, so that all three apply the same filters.
+		private const string AzioneRefresh = "Refresh";
+		private const string AzioneRefreshTicket = "RefreshTicket";
+		private const string AzioneRefreshInterventi = "RefreshInterventi";
+
 		protected CruscottoGestioneAssistenzaEngine(string itemName) : base(itemName)
 		{
 		}
@@ -41,7 +48,10 @@
 		}
 
 		/// <summary>
-		/// Only "Refresh" does work; any other action name returns an empty ResultEntity.
+		/// "Refresh" returns the ticket table followed by the intervention table. "RefreshTicket" and
+		/// "RefreshInterventi" run only their own procedure and return only that table, so callers
+		/// should find it by name and not by position. Any other action name returns an empty
+		/// ResultEntity.
 		/// </summary>
 		protected override ResultEntity Action(string actionName)
 		{
@@ -49,19 +59,18 @@
 			ResultEntity risulta = new ResultEntity();
 			DataParameters param;
 
-			if (actionName == "Refresh")
+			if (actionName == AzioneRefresh || actionName == AzioneRefreshTicket)
 			{
-				param = Entity.GetDataParameters("Refresh");
-				param.Add(new DataParameter("UtenteLogin", DataType.String, UserContext.Current.User));
+				param = CreateParametriRefresh();
 				// The detail rows are ordered by IdTicket descending, then NrRiga ascending, then
 				// DataInizio descending.
 				TempTable1N dataTicket = CreateTempTable1NSP<RigaTicketCruscottoGestioneAssistenza, RigaAttivitaTicketCruscottoGestioneAssistenza>("DettaglioTicket", "CRMCruscottoGestioneAssistenzaTicket", param, new PropertyRelation("IdTicket", "IdTicket", DataType.Int),"IdTicket DESC, DataInserimento DESC", "IdTicket DESC, NrRiga ASC, DataInizio DESC");
 				risulta.Data.Add(dataTicket);
+			}
 
-				// A new parameter set from the entity, so the intervention procedure does not
-				// share the first procedure's parameter list.
-				param = Entity.GetDataParameters("Refresh");
-				param.Add(new DataParameter("UtenteLogin", DataType.String, UserContext.Current.User));
+			if (actionName == AzioneRefresh || actionName == AzioneRefreshInterventi)
+			{
+				param = CreateParametriRefresh();
 				// Here the ticket row type is the detail, linked to each intervention through
 				// IdDoc, and ordered by IdTicket then DataInserimento, both descending.
 				TempTable1N dataIntervento = CreateTempTable1NSP<RigaInterventoCruscottoGestioneAssistenza, RigaTicketCruscottoGestioneAssistenza>("DettaglioInterventi", "CRMCruscottoGestioneAssistenzaInterventi", param, new PropertyRelation("IdDoc", "IdDoc", DataType.Int), "IdDoc DESC, DataRegistrazione DESC", "IdTicket DESC, DataInserimento DESC");
@@ -71,6 +80,19 @@
 			return risulta;
 
 		}
+
+		/// <summary>
+		/// Parameters for one dashboard procedure: the entity's "Refresh" set plus the logged-in
+		/// user. Each call takes a new set from the entity, so the ticket and intervention
+		/// procedures do not share a parameter list.
+		/// </summary>
+		private DataParameters CreateParametriRefresh()
+		{
+			DataParameters param = Entity.GetDataParameters(AzioneRefresh);
+			param.Add(new DataParameter("UtenteLogin", DataType.String, UserContext.Current.User));
+
+			return param;
+		}
 		
 	}
 
